Screens that host the grid sometimes need to mirror its action states elsewhere, for example on their own menu items or buttons. Today they can only hook the event raised while a state is still being decided. A handler there sees a provisional value that a later handler may overturn, and it runs before the action has been updated. Please give hosts a way to learn the state that was actually applied to each grid action after every refresh. It should be available in the designer like the existing event, and how states are decided must not change.

DoRefreshingGridActionState works out an enabled value for each enumerated action from the design-time state and the user's security attribute. It lets subscribers of RefreshingGridActionState adjust that value, reads it back from myGridActionEventArgs.IsEnabled and hands it to SetEnabled. After that, nothing tells the outside world what was decided. The only event there is serves to influence the decision, and it fires before the action has its new state.

That is awkward for a host that wants to follow the grid rather than steer it. If it copies IsEnabled from inside a RefreshingGridActionState handler, it copies a proposal. Handlers run in subscription order and the value is read back only once they have all finished, so any handler that subscribed later can still change the outcome. Making sure the mirroring handler is attached last is not something a host can reliably arrange, particularly when designer code and hand-written code both subscribe.

Take an Edit action that is enabled at design time and whose required attribute the user meets, so the value starts as true. Handler A copies the value to a host menu item, and handler B, attached after it, sets IsEnabled to false because the current row is locked. Under the present lines, A has recorded true while SetEnabled receives false, so the menu item offers something the grid refuses. Under the new lines, A can subscribe to RefreshedGridActionState instead. That event is raised after SetEnabled(false) with a value of false, and the two agree.

The opposite case works the same way. An action whose required attribute is above the user's starts as false, and the summary on the method already says a subscriber may set it to true. A mirroring handler that ran first would record false although true is applied. The new event reports true, because it is built from myEnabled as it stands at the moment of SetEnabled, whatever route that value took.

I considered a single plain event after the whole pass, leaving the host to read each action back. That would depend on which GridAction property reflects the live state, as opposed to the design-time one, and this method keeps the live value only in a local. Raising per action with GridActionEventArgs carries the type and the answer together, and it reuses the delegate and args class that subscribers already know. Giving the existing event a second phase would be worse, since current handlers would run twice and could not tell which call counted.

The args are created anew rather than reused. The object passed to the first event has been in the hands of its subscribers, and one of them may have kept it. A fresh instance built from the applied value cannot be altered that way. Within the second event its own subscribers still share one object, so a handler that writes IsEnabled could mislead the next one, but it cannot affect the action because nothing reads the value back. I say so in the comment and in the designer description instead of adding a read-only args type for it.

The event fires on every refresh, including when the state has not changed. Suppressing repeats would mean remembering the last value per action, and a host that subscribes late would then miss the current state until something moved. Repeated assignment of the same value to a menu item is harmless. Close is not enumerated and so raises neither event, which I note on the declaration because a host might otherwise wait for it. The backing field is cleared in Dispose beside the existing one, so subscribers are dropped together.

With nobody subscribed, the only extra work is a null check, and the order of computing, overriding and applying stays as it is. A test should attach two RefreshingGridActionState handlers that write opposite values and check that the new event reports the last one written. It should also write IsEnabled inside a RefreshedGridActionState handler and confirm that the action keeps the state it was given.

@@ -215,6 +215,10 @@
 			/// at once.
 			/// </summary>
 			private GridActionEventHandler	_refreshingGridActionState;
+			/// <summary>
+			/// Backs the RefreshedGridActionState event and is dropped in Dispose in the same way.
+			/// </summary>
+			private GridActionEventHandler	_refreshedGridActionState;
 			#endregion
 
 			/// <summary>
@@ -282,6 +286,7 @@
 
 						_qualaLinGrid = null;
 						_refreshingGridActionState = null;
+						_refreshedGridActionState = null;
 					}
 				}
 				base.Dispose(disposing);
@@ -425,6 +430,27 @@
 					_refreshingGridActionState -= value;
 				}
 			}
+
+			/// <summary>
+			/// Raised for each enumerated action on every refresh, straight after its final state
+			/// has been applied, whether or not that state changed. IsEnabled is the value left by
+			/// all RefreshingGridActionState handlers; writing it here does not affect the action.
+			/// Close is not enumerated, so it raises neither event.
+			/// </summary>
+			[Category("QualaLin")]
+			[ParenthesizePropertyName(true)]
+			[Description("Use this event to follow the Enabled state of the GridAction. The Enabled state passed in the EventArgs parameter has already been applied; changing it has no effect on the GridAction.")]
+			public event GridActionEventHandler RefreshedGridActionState
+			{
+				add
+				{
+					_refreshedGridActionState += value;
+				}
+				remove
+				{
+					_refreshedGridActionState -= value;
+				}
+			}
 			#endregion
 
 			#region -- DoRefreshingGridActionState --
@@ -433,7 +459,7 @@
 			/// enumerated action, enabled starts as design-time enabled AND user attribute &gt;=
 			/// required attribute. For example, an action enabled at design time whose required
 			/// attribute is above the user's attribute starts as false, but a subscriber may still
-			/// set it to true.
+			/// set it to true. Once the state is applied, RefreshedGridActionState reports it.
 			/// </summary>
 			internal void DoRefreshingGridActionState()
 			{
@@ -456,6 +482,13 @@
 						}
 				
 						myGridAction.SetEnabled(myEnabled);
+
+						// The args are built anew from the applied value, so a handler that kept the
+						// args of the earlier event cannot alter what is reported here.
+						if (_refreshedGridActionState != null)
+						{
+							_refreshedGridActionState(this, new GridActionEventArgs(myGridAction.GridActionType, myEnabled));
+						}
 					}
 				}
 			}
